The refresh action on the match access register does not fetch anything. It re-filters the records loaded when the window opened and announces "Registro actualizado", so people arriving or leaving during a match never appear until the window is reopened.

Refreshing should show the accesses stored at that moment, bring every figure and the export availability into line with them, and say how many events are new. The update time should tell when the data was read, not when a filter last changed. If the read fails, keep the records already on screen and report the error in the status message.

The refresh command ends in Actualizar, which calls ActualizarRegistros and CalcularEstadisticas and then sets StatusMessage to "Registro actualizado". Its own summary admits that it recomputes from memory and does not query the database again. Both calls work from _registrosOriginales, a readonly list filled in the constructor. With the same input, they can only give the same output, so the message claims something that did not happen.

That matters because this is a register of a match in progress. The window receives a Partido and a close callback when it opens, and from then on the figures are frozen. Someone who presses refresh wants to know who has come in since, and today the only way to find out is to close the window and open it again.

The cause is structural: the query lives inline in the constructor, and the field it fills cannot be reassigned. I therefore need the query in a place that both the constructor and the refresh can call, a field that can be replaced, and the match kept around so the query can be repeated.

I move the query into CargarRegistros, which takes the Partido and returns a finished list. Returning the list, instead of having the method assign the field, keeps the constructor's assignment plain to see and means nothing is replaced until the whole read has succeeded. I keep the Partido itself in a field and not just its id, because the query then uses exactly the same partido.Id comparison as now.

The Include chains go along unchanged. The context is still disposed as soon as the read ends, so everything the wrappers need later has to be loaded up front, just as in the constructor. Opening a new context on each call also suits a refresh, since a long-lived one would hand back entities it already tracks, with their old values, instead of the current state of existing rows.

An alternative is to fetch only the records newer than the last one held and append them. That reads less, but it misses rows that were corrected or deleted, and it needs a reliable ordering key. Replacing the whole list is simpler, and the rest of the class already treats that list as one snapshot from which everything is rebuilt.

Another alternative is to run the read on a background thread. I leave it synchronous, as the first load is today. The RegistroAcceso wrappers are bound to the view, and I would have to check that building them off the UI thread is safe. Two overlapping refreshes would also need handling. The cost is that the window pauses for about as long as the query part of opening it takes, which seems acceptable for a button pressed on purpose.

Failure needs a decision. In the constructor an exception from the read propagates, and that stays so, because there is nothing to show without data. In a refresh there is a perfectly usable list on screen, so Actualizar catches the exception, puts the error in StatusMessage and returns before touching anything else. Returning matters: falling through to the success message would hide the failure, and the user would trust stale numbers.

FechaActualizacion has a related fault. It is set inside ActualizarRegistros, which also runs whenever the search text or the limit changes, so typing a letter makes old data look freshly updated. Once a refresh really reads, that value should mean the time of the read. I set it right after each successful load, in the constructor and in Actualizar, still in UTC, and take it out of the filtering path. After a failed refresh it keeps the earlier time, which is then an honest statement of how old the list is.

Two things were safe only because the list never changed. CalcularEstadisticas returns early on an empty list and relies on the three texts still holding their "Sin datos" defaults. If the records of a match are deleted between two reads, PrimerAcceso would keep a time such as "19:02:11" beside a total of zero, so the empty case now writes "Sin datos" to all three before returning. The other is PuedeExportar, whose answer can now flip while the window is open. It joins the change notifications that ActualizarRegistros already raises for TotalAccesos and its neighbours, so a view bound to it can follow.

Take a window opened with 120 records for the match, after which three more are saved. Under the present code a refresh leaves TotalAccesos at 120 and the status reads "Registro actualizado". Under the new code the list is replaced, TotalAccesos becomes 123 and the status reads "Registro actualizado: 3 eventos nuevos". Pressing refresh again with nothing added gives "Registro actualizado: sin eventos nuevos". If the window opens before the first access, the statistics stay at "Sin datos" today however often refresh is pressed, whereas one stored arrival now gives "1 evento nuevo" and fills them in.

For the count I remember the ids held before the read and count the records whose id was not among them. Subtracting the two list sizes would be shorter but wrong when rows disappear: one deletion and one arrival would come out as zero. The count covers the whole list and not the filtered view, so with a search active it may announce events that the search hides. I think that is the useful reading, because it tells the user that something arrived. I say "eventos" because exits count too. Deleted rows are not announced separately; they simply vanish from the totals.

One limitation remains. ActualizarRegistros and CalcularEstadisticas can each leave their own error text in StatusMessage, and the final message of a refresh still replaces it, as it does today. Changing that means having both report success, which is a different matter from reading fresh data, so I only keep the comment honest about it. The search text and the limit are not touched by a refresh; the new list just passes through them.

A test should run against a database it can write to. It should build the view model, add records, execute ActualizarCommand and check TotalAccesos, the collections and the status text for zero, one and several new events. It should also delete every record and check that the three texts return to "Sin datos" and that PuedeExportar is false. Changing FiltroBusqueda must leave FechaActualizacion alone. Finally, a read that fails during refresh must leave the list and FechaActualizacion as they were and put the error in StatusMessage.

@@ -1,7 +1,8 @@
 /*
- * Loads the access records of one match from the database once and wraps each as a RegistroAcceso.
+ * Loads the access records of one match from the database and wraps each as a RegistroAcceso.
  * It then shows them with a text search, a "last 100" limit, summary figures, CSV export and
- * printing. The loaded list never changes afterwards. ActualizarRegistros rebuilds the five
+ * printing. The refresh command reads the records again and replaces the loaded list as a whole;
+ * if that read fails, the previous list stays. ActualizarRegistros rebuilds the five
  * observable collections from it whenever the search text or the limit changes or the refresh
  * command runs. The totals, first/last access and peak hour are always computed over the full
  * list, whatever the filters. Export and printing use the filtered collections, and failures in
@@ -28,10 +29,14 @@
     public class RegistroAccesoViewModel : BaseViewModel
     {
         /// <summary>
-        /// Snapshot taken in the constructor and never reloaded; every total and statistic is
-        /// computed from it, not from the filtered collections.
-        /// </summary>
-        private readonly List<RegistroAcceso> _registrosOriginales;
+        /// Snapshot taken in the constructor and replaced as a whole by each successful refresh;
+        /// every total and statistic is computed from it, not from the filtered collections.
+        /// </summary>
+        private List<RegistroAcceso> _registrosOriginales;
+        /// <summary>
+        /// Kept so that a refresh can repeat the query for the same match.
+        /// </summary>
+        private readonly Partido _partido;
         private readonly IListPrintServiceV2 _printService;
         private readonly Action _cerrarVentana;
         private string _filtroBusqueda = "";
@@ -124,26 +129,13 @@
         public RegistroAccesoViewModel(Partido partido, Action cerrarVentana)
         {
             _cerrarVentana = cerrarVentana;
+            _partido = partido;
             EquipoVisitante = partido.NombreVisitante;
 
-            // The context is disposed when the constructor ends, so every navigation used later is
-            // eager-loaded by the Include chains below.
-            using var context = new ClubDbContext();
-
-            // Abonado is included twice because each ThenInclude branch loads a different child:
-            // TipoAbono in one, Peña in the other.
-            var registrosPartido = context.RegistrosAccesoPartido
-                .Where(r => r.PartidoId == partido.Id)
-                .Include(r => r.Abonado).ThenInclude(a => a.TipoAbono)
-                .Include(r => r.Abonado).ThenInclude(a => a.Peña)
-                .Include(r => r.AbonadoGeneral).ThenInclude(ag => ag.TipoAbono)
-                .Include(r => r.EntradaPartido).ThenInclude(e => e.TipoEntrada)
-                .Include(r => r.AlumnoEscuela)
-                .ToList();
-
-            _registrosOriginales = registrosPartido
-                .Select(r => new RegistroAcceso(r))
-                .ToList();
+            // A failure in this first load propagates: without data there is nothing to show.
+            _registrosOriginales = CargarRegistros(_partido);
+            // Time of the read, stored in UTC, not local time.
+            FechaActualizacion = DateTime.UtcNow;
 
             _printService = CrearPrintService();
 
@@ -262,11 +254,11 @@
                 }
 
                 TotalRegistros = listaFiltrada.Count;
-                // Stored in UTC, not local time.
-                FechaActualizacion = DateTime.UtcNow;
 
                 // Actualizar stats en tiempo real
                 OnPropertyChanged(nameof(TotalAccesos));
+                // A refresh can turn an empty snapshot into a filled one, or the reverse.
+                OnPropertyChanged(nameof(PuedeExportar));
                 // The totals are computed properties with no setter, so the view is told to
                 // re-read them here.
                 OnPropertyChanged(nameof(TotalEntradas));
@@ -288,8 +280,15 @@
         {
             try
             {
-                // With no records the three text statistics keep their "Sin datos" defaults.
-                if (!_registrosOriginales.Any()) return;
+                // With no records the three text statistics go back to "Sin datos", because a
+                // refresh may have emptied a snapshot that had values before.
+                if (!_registrosOriginales.Any())
+                {
+                    PrimerAcceso = "Sin datos";
+                    UltimoAcceso = "Sin datos";
+                    HorarioPico = "Sin datos";
+                    return;
+                }
 
                 var ordenados = _registrosOriginales.OrderBy(r => r.FechaHora).ToList();
                 PrimerAcceso = ordenados.First().FechaHora.ToString("HH:mm:ss");
@@ -411,15 +410,65 @@
         }
 
         /// <summary>
-        /// Recomputes from the in-memory snapshot loaded by the constructor; it does not query the
-        /// database again. The final status replaces any message the two calls set, including an
-        /// error message.
+        /// Reads all access records of the match and wraps each as a RegistroAcceso. Serves both
+        /// the first load and every refresh; a failure propagates to the caller.
+        /// </summary>
+        private static List<RegistroAcceso> CargarRegistros(Partido partido)
+        {
+            // A new context per call makes a refresh see the current rows. It is disposed when the
+            // method ends, so every navigation used later is eager-loaded by the Include chains
+            // below.
+            using var context = new ClubDbContext();
+
+            // Abonado is included twice because each ThenInclude branch loads a different child:
+            // TipoAbono in one, Peña in the other.
+            var registrosPartido = context.RegistrosAccesoPartido
+                .Where(r => r.PartidoId == partido.Id)
+                .Include(r => r.Abonado).ThenInclude(a => a.TipoAbono)
+                .Include(r => r.Abonado).ThenInclude(a => a.Peña)
+                .Include(r => r.AbonadoGeneral).ThenInclude(ag => ag.TipoAbono)
+                .Include(r => r.EntradaPartido).ThenInclude(e => e.TipoEntrada)
+                .Include(r => r.AlumnoEscuela)
+                .ToList();
+
+            return registrosPartido
+                .Select(r => new RegistroAcceso(r))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the records from the database again and rebuilds the view and the statistics. If
+        /// the read fails, the previous snapshot and its date stay. After a successful read the
+        /// final status replaces any message the two calls set, including an error message.
         /// </summary>
         private void Actualizar()
         {
+            var idsAnteriores = _registrosOriginales.Select(r => r.Id).ToHashSet();
+
+            try
+            {
+                _registrosOriginales = CargarRegistros(_partido);
+                FechaActualizacion = DateTime.UtcNow;
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = "Error recargando registros: " + ex.Message;
+                return;
+            }
+
             ActualizarRegistros();
             CalcularEstadisticas();
-            StatusMessage = "Registro actualizado";
+
+            // Counted by id over the whole snapshot, so deleted records do not offset new ones and
+            // the active filters do not matter.
+            var nuevos = _registrosOriginales.Count(r => !idsAnteriores.Contains(r.Id));
+            var textoNuevos = nuevos switch
+            {
+                0 => "sin eventos nuevos",
+                1 => "1 evento nuevo",
+                _ => $"{nuevos} eventos nuevos"
+            };
+            StatusMessage = $"Registro actualizado: {textoNuevos}";
         }
 
         /// <summary>
